The stat text for a soldier's skill shows only the final figure. A hit chance of 75% reads the same whether the weapon gives all of it or the soldier's bonus supplies a good part, so players cannot see what their soldier contributes. Please offer a matching signed text through `GetFormattedBonus`, called with the same arguments as `GetFormatted`, for hit chance, cooldown, attack factor and ammo. It should be empty when there is no bonus worth showing, and for stats whose text has no stat bonus applied. The texts shown today must not change.

`GetFormatted` hands the UI a finished string. For hit chance and cooldown it applies the soldier's bonus to the skill value and prints the result as a percentage; for the attack factor it does the same with an `x` in front and two decimals. Ammo applies two bonuses, one to the clip and one to the capacity, and prints them either side of a slash. In each case the skill's own value and the result exist side by side for a moment, and then only the result survives. That is the whole cause: the bonus is known here and lost here.

A caller cannot easily recover it. Parsing the difference back out of two strings is not sensible, and doing the arithmetic in a view means repeating which stats take a bonus and how each is written. `SkillStatView` puts a colour in front of what `GetFormatted` returns, so it treats that result as ready-made text. A second ready-made text fits that style, and it belongs beside the first.

I considered putting the bonus inside the existing string, something like a value followed by a bracketed bonus. That changes what every present caller displays, and probably overflows labels sized for a short number. It also takes away the choice of colouring the two parts differently. A separate `GetFormattedBonus` with the same parameters leaves today's output alone and lets a view decide where, or whether, to show the extra text.

The bonus is the applied value minus the skill value. I prefer that to reading the impact object directly, because all I rely on is that `Apply` turns a base value into a final one. Whether an impact adds, multiplies or does both is its own business, and the subtraction gives the right share in every case. It does assume that `Apply` returns a plain number that can be subtracted from; the way its result goes straight into numeric formats such as `N2` says it probably does, and the compiler settles the matter.

Some concrete inputs help. Take a skill hit chance of 0.6 that the soldier's bonus raises to 0.75. Today the only text is 75%. With the new method that stays 75%, and the bonus text reads +15%. A factor that goes from 1.25 to 1.5 prints x1.50 in an English culture, and its bonus reads +0.25. I leave the `x` off the bonus, since a signed difference between two factors is not itself a multiplier, and an `x` there invites the wrong reading.

Signs need care. A cooldown that drops from 1 to 0.9 gives -10%, which is an improvement for the player although the number is negative. I keep the sign as plain arithmetic and make no judgement about good or bad in this class; colour is the view's concern. The .NET custom numeric formats take separate sections for positive, negative and zero, so a plus sign comes from the format string itself and needs no branching on the value.

Zero is the more interesting case. A naive test of the difference against zero still lets through a bonus of 0.001 on hit chance, which prints as 0% and only adds noise. So `FormatBonus` formats the bonuses, formats zeros with the same format, and returns an empty string if the two texts match. Anything too small to show at the displayed precision then disappears, and no threshold has to be chosen per stat. The helper takes objects, which suits `string.Format` and works for one bonus or two.

Ammo is why it must handle two. With a clip going from 6 to 7 and a capacity staying at 24, the value text is 7/24 and the bonus text is +1/0. I keep the zero half because a lone +1 does not say which side it belongs to. When neither side changes, the text equals 0/0 in the zero format and comes back empty. The order is clip first, then capacity, as in the value text, so the two can be read together.

Every other stat returns an empty string. The default branch of `GetFormatted` prints the raw skill value, so reporting a bonus there would describe something the player's number does not contain. That includes the clip when it is asked for on its own, even though its bonus counts within the ammo text. `AttackType` goes the same way: its figure is an attack value and not a stat with this bonus applied, and splitting it is probably a separate question.

The value formats now need partners that agree with them on precision, so I name both sets as constants and keep each pair together. `GetFormatted` uses the named ones with exactly the same contents, which leaves its results as they are. Both methods format through `string.Format` without a culture, so a decimal comma in the factor appears in both texts or in neither. One limit remains: value and bonus are rounded separately, so a base of 0.704 raised to 0.706 shows 71% with no bonus text, although the base alone rounds to 70%. I accept that, since the bonus really is a fifth of a percent.

Tests should pin the 0.6 to 0.75 example, a negative cooldown, a factor under a fixed culture, ammo with one side and with neither side changed, and a bonus that rounds away. One more should check that a stat from the default branch gives an empty bonus text even when the soldier has a bonus for it. Alongside those, the existing value texts for the same inputs deserve assertions, because their format strings move and their output must not.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn skills and attack stats into UI text. They build sprite names from a
- * prefix plus the enum name, format stat values, and produce the ordered list of owned and
- * upcoming secondary skills. They also classify a skill as a weapon, grenade or ability.
+ * prefix plus the enum name, format stat values and the soldier's bonus to them, and produce the
+ * ordered list of owned and upcoming secondary skills. They also classify a skill as a weapon,
+ * grenade or ability.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	private const string SKILL_ICON_NAME_PREFIX = "Skill";
 	private const string WEAPON_STATT_ICON_NAME_PREFIX = "WeaponStat";
 	private const string WEAPON_ATTACK_TYPE_NAME_PREFIX = "WeaponStatAttack";
+
+	// Each value format is paired with the format of its signed bonus. The bonus sections are
+	// positive, negative and zero.
+	private const string PERCENT_FORMAT = "{0:0%}";
+	private const string PERCENT_BONUS_FORMAT = "{0:+0%;-0%;0%}";
+	private const string FACTOR_FORMAT = "x{0:N2}";
+	private const string FACTOR_BONUS_FORMAT = "{0:+0.00;-0.00;0.00}";
+	private const string AMMO_FORMAT = "{0}/{1}";
+	private const string AMMO_BONUS_FORMAT = "{0:+0.##;-0.##;0}/{1:+0.##;-0.##;0}";
 
 	public static string GetSpriteName (this SkillName skillName)
 	{
@@ -52,18 +62,49 @@
 			}
 			case AttackStat.HitChance:
 			case AttackStat.AttackCooldown:
-				return string.Format ("{0:0%}", impact.Apply (skillValue));
+				return string.Format (PERCENT_FORMAT, impact.Apply (skillValue));
 			case AttackStat.AttackFactor:
-				return string.Format ("x{0:N2}", impact.Apply (skillValue));
+				return string.Format (FACTOR_FORMAT, impact.Apply (skillValue));
 			case AttackStat.AmmoCapacity:
 			{
 				var clip = soldierSkill.Skill.GetAttackStat (AttackStat.Clip);
 				var clipImpact = statsBonus [AttackStat.Clip];
 				// Shown as clip over capacity, each with its own bonus applied.
-				return string.Format ("{0}/{1}", clipImpact.Apply (clip), impact.Apply (skillValue));
+				return string.Format (AMMO_FORMAT, clipImpact.Apply (clip), impact.Apply (skillValue));
 			}
 			default:
 				return skillValue.ToString (CultureInfo.InvariantCulture);
+		}
+	}
+
+	/// <summary>
+	/// The signed share of the GetFormatted text that comes from the soldier's stat bonus, such as
+	/// +15%. It is empty when the bonus is too small to show, and for every stat whose text has no
+	/// stat bonus applied.
+	/// </summary>
+	public static string GetFormattedBonus(this OwnedSoldierSkill soldierSkill, AttackStat attackStat)
+	{
+		var skillValue = soldierSkill.Skill.GetAttackStat(attackStat);
+		var statsBonus = soldierSkill.SoldierStats.GetAttackStatsBonus();
+		var impact = statsBonus[attackStat];
+
+		switch (attackStat)
+		{
+			case AttackStat.HitChance:
+			case AttackStat.AttackCooldown:
+				return FormatBonus (PERCENT_BONUS_FORMAT, impact.Apply (skillValue) - skillValue);
+			case AttackStat.AttackFactor:
+				return FormatBonus (FACTOR_BONUS_FORMAT, impact.Apply (skillValue) - skillValue);
+			case AttackStat.AmmoCapacity:
+			{
+				var clip = soldierSkill.Skill.GetAttackStat (AttackStat.Clip);
+				var clipBonus = statsBonus [AttackStat.Clip].Apply (clip) - clip;
+				// Clip over capacity, in the same order as the value text.
+				return FormatBonus (AMMO_BONUS_FORMAT, clipBonus, impact.Apply (skillValue) - skillValue);
+			}
+			default:
+				// GetFormatted applies no stat bonus to the remaining stats.
+				return string.Empty;
 		}
 	}
 
@@ -103,4 +144,13 @@
 
 		return SkillClass.Ability;
 	}
+
+	private static string FormatBonus(string format, params object[] bonuses)
+	{
+		var zeros = bonuses.Select (bonus => (object)0).ToArray ();
+		var text = string.Format (format, bonuses);
+
+		// Comparing the texts, not the numbers, also drops a bonus that rounds to zero.
+		return text == string.Format (format, zeros) ? string.Empty : text;
+	}
 }
